The overlap checks for components (against other components, against walls and against level vertices) report a hit as soon as two boxes merely touch. A pillar placed flush against a neighbour, or a component whose face sits exactly on a room vertex, is treated as overlapping, although it is a normal placement in the plan. Callers need to be able to say how deep an overlap must be before it counts, by passing an optional tolerance. When no tolerance is given, every check must behave exactly as it does today.

All four overlap tests in this class start the same way. They build an axis-aligned Bounds from the component's Center and Size and then ask Unity whether it intersects another box or contains a point. OverlapCheck and OverlapComponentCheck call Intersects against the boxes of the other components on the current level. OverLapWallCheck calls Intersects against a flattened footprint box for each wall. OverlapVertex calls Contains on each vertex position. Nothing between building the box and calling Unity adjusts it in any way.

The result is that the checks are strict in a way the plan editor probably does not want. Unity's Bounds.Intersects compares min against max with less-or-equal on every axis, so two boxes that share a face count as intersecting. Take component A with center (0,0,0) and size (2,2,2), and B with center (2,0,0) and the same size. A's max x is 1 and B's min x is 1, so OverlapCheck on A returns true today even though the two only touch. Contains on a point that lies exactly on a face is probably inclusive as well, so a room vertex sitting on the edge of a pillar's box makes OverlapVertex return true. Floating-point snapping makes this worse, because two components that a user snaps together may end up overlapping by a tiny amount rather than touching exactly.

I want a tolerance that callers can pass. It means that an overlap has to be deeper than this distance before it is reported. The cleanest way to express that is to shrink the test box of the component being checked by the tolerance on every side before running the existing comparison. If the test box loses the tolerance on each face, then two boxes that touch are separated by exactly the tolerance and no longer intersect. Boxes that interpenetrate by a depth d still intersect only when d is at least the tolerance. The same shrink makes a vertex on the face, or within the tolerance inside it, fall outside the box.

The code suggests another approach, which is to grow or shrink the other box, the one built for each neighbour or wall inside the loop. I prefer to shrink only the test box. It is built once per call instead of once per iteration. It means the same thing for all three targets: components, wall footprints and points. It also keeps the wall footprint construction untouched, which already has its own sizing rules with the zero y size. Shrinking both boxes would double the effective tolerance and make the parameter harder to reason about.

To avoid writing the same shrinking code four times, I am putting it into a private static helper that takes the component and the tolerance and returns the Bounds. It reads Size into a local and, only when the tolerance is positive, subtracts twice the tolerance from each axis. Each axis is clamped at zero with Mathf.Max, because Bounds with a negative extent would give nonsense comparisons. The helper then builds the Bounds around the unchanged Center. A tolerance of zero or below leaves Size untouched, so the helper returns exactly the box that the four methods build today. Because it is private, it adds nothing to the public surface of the extension class.

Compatibility matters here because the methods are extension methods called from elsewhere. PillarBaseController calls OverLapWallCheck(boundComponent, out wall). I am adding the tolerance as an optional float parameter defaulting to 0, placed after the out parameter for the wall check and after the component for the others. In C# an optional parameter may follow an out parameter, so that call still compiles and binds the same way. With the default of 0 it also gets the same result, because the test box is identical. The early returns stay where they are, and so does their order: the beam exemption and the template Is_Overlap lookup in OverlapCheck, and the beam exemption in the other two. The furniture filter that depends on Global3D.mode also stays unchanged.

The wall case needs one more thought. The wall footprint has a y size of 0 at the wall's mid-height, and the existing comment says the component's box must span that height to intersect. With a tolerance, the component's box also shrinks vertically. A component that only just reaches the wall's mid-height will therefore no longer count. That fits the meaning "penetrate by more than the tolerance", and the comment in the loop remains true of the shrunk box. A tall pillar standing against a wall spans mid-height by far more than any sensible tolerance, so the common case is unaffected.

There is an edge case with small components. If the tolerance is larger than half of some extent, that axis clamps to zero and the box becomes a flat slab or a point at Center. A degenerate box like that still intersects anything that covers its center. That is a reasonable outcome: a tiny component buried inside another one is still reported. What it does not do is flip into an inverted box that might behave unpredictably. I am also choosing to ignore negative tolerances rather than grow the box. Growing would turn the parameter into a clearance check, which is a different feature, and callers should not get it by accident through a sign error.

Several comments need updating so they stay true. The comment in OverlapCheck says the box is built directly from Center and Size with Axis not applied. It should now say that the box comes from Center and Size, shrunk by the tolerance, and still without Axis. The comment in OverlapVertex should say that the vertex must lie inside the shrunk box. OverlapComponentCheck's remark that it is the same test as OverlapCheck stays accurate, because both now use the helper with the same tolerance meaning. I am adding a param line for the tolerance to each summary, so callers see the unit: the same world units as Center and Size.

Here are the new results for the example above. For A and B touching at x = 1 with tolerance 0.01, A's test box becomes size (1.98,1.98,1.98) with max x 0.99, which is less than B's min x of 1, so OverlapCheck and OverlapComponentCheck return false. If B is moved to center (1.95,0,0), it overlaps A by 0.05. B's min x is then 0.95, below 0.99, and the check returns true, the same as before. For OverlapVertex with a vertex at (1,0,0) and the same A, the current box contains it and the method returns true. The shrunk box's max x is 0.99, so the method now returns false.

A test should pin down three behaviours. First, the default tolerance reproduces today's results exactly, including the touching-faces case returning true. Second, touching boxes and on-face vertices stop being reported once a small positive tolerance is passed. Third, overlaps deeper than the tolerance are still reported. It should also cover a tolerance larger than half a component's size, to check that the clamped box neither throws nor inverts, and a negative tolerance, to check that it behaves like zero. For the wall check, the test should confirm that wallBase stays null when nothing is hit and is set to the first wall hit otherwise. Those assignments are unchanged.

@@ -137,9 +137,28 @@
     }
 
     /// <summary>
+    /// Builds the axis-aligned test box of a component from Center and Size. A positive tolerance
+    /// shrinks the box by that amount on every side, so neighbours that only touch, or overlap by
+    /// no more than the tolerance, are not reported. Each axis is clamped at zero. A tolerance of
+    /// zero or below leaves the box exactly as Center and Size describe it.
+    /// </summary>
+    private static Bounds GetTestBounds(BoundComponent boundComponent, float tolerance)
+    {
+        var size = boundComponent.Size;
+        if (tolerance > 0)
+        {
+            size.x = Mathf.Max(0, size.x - tolerance * 2);
+            size.y = Mathf.Max(0, size.y - tolerance * 2);
+            size.z = Mathf.Max(0, size.z - tolerance * 2);
+        }
+        return new Bounds(boundComponent.Center, size);
+    }
+
+    /// <summary>
     /// 是否覆盖Overlap
     /// </summary>
-    public static bool OverlapCheck(this BoundComponent boundComponent)
+    /// <param name="tolerance">Overlap depth, in world units, that is still accepted; 0 reports touching boxes</param>
+    public static bool OverlapCheck(this BoundComponent boundComponent, float tolerance = 0)
     {
         // Overlap testing is skipped, returning false, for beams and for component types whose
         // template sample has Is_Overlap set. The sample is looked up by the numeric type as a
@@ -154,8 +173,9 @@
         {
             return false;
         }
-        // This is an axis-aligned box built directly from Center and Size, with Axis not applied.
-        var boundTest = new Bounds(boundComponent.Center, boundComponent.Size);
+        // This is an axis-aligned box built from Center and Size and shrunk by tolerance on every
+        // side, with Axis not applied.
+        var boundTest = GetTestBounds(boundComponent, tolerance);
         foreach (var c in HouseHelper.House.GetCurrentComponents())
         {
             var boundComponent1 = c as BoundComponent;
@@ -177,12 +197,14 @@
     /// <summary>
     /// 是否发生墙体投影相交
     /// </summary>
-
-    public static bool OverLapWallCheck(this BoundComponent boundComponent, out WallBase wallBase)
-    {
-        // wallBase stays null unless a wall footprint intersects the component's box.
+    /// <param name="tolerance">Overlap depth, in world units, that is still accepted; 0 reports touching boxes</param>
+
+    public static bool OverLapWallCheck(this BoundComponent boundComponent, out WallBase wallBase, float tolerance = 0)
+    {
+        // wallBase stays null unless a wall footprint intersects the component's box, which is
+        // shrunk by tolerance on every side.
         wallBase = null;
-        var boundTest = new Bounds(boundComponent.Center, boundComponent.Size);
+        var boundTest = GetTestBounds(boundComponent, tolerance);
         foreach (var wall in HouseHelper.House.GetCurrentWalls())
         {
             if (wall != null && !wall.Equals(boundComponent))
@@ -254,7 +276,8 @@
     /// <summary>
     /// 检查构建与构建之前的碰撞问题
     /// </summary>
-    public static bool OverlapComponentCheck(this BoundComponent boundComponent)
+    /// <param name="tolerance">Overlap depth, in world units, that is still accepted; 0 reports touching boxes</param>
+    public static bool OverlapComponentCheck(this BoundComponent boundComponent, float tolerance = 0)
     {
         // 判断是否为屋梁,屋梁不判断有没有压到其他构件
         if (boundComponent.Type == ComponentEnum.BeamBase)
@@ -263,7 +286,7 @@
         }
         // This is the same test as OverlapCheck, but without the template lookup or the
         // furniture/mode filter. Only beams are exempt.
-        var boundtest = new Bounds(boundComponent.Center, boundComponent.Size);
+        var boundtest = GetTestBounds(boundComponent, tolerance);
         foreach (var c in HouseHelper.House.GetCurrentComponents())
         {
             var boundComponent1 = c as BoundComponent;
@@ -282,7 +305,8 @@
     /// <summary>
     /// 检查构建是否与房间构建碰撞
     /// </summary>
-    public static bool OverlapVertex(this BoundComponent boundComponent)
+    /// <param name="tolerance">Distance, in world units, a vertex may lie inside the box without counting</param>
+    public static bool OverlapVertex(this BoundComponent boundComponent, float tolerance = 0)
     {
         // 判断是否为屋梁,屋梁不判断有没有压到其他构件
         if (boundComponent.Type == ComponentEnum.BeamBase)
@@ -290,8 +314,8 @@
             return false;
         }
         // This reports true if any vertex of the current level lies inside the component's
-        // axis-aligned box.
-        var boundtest = new Bounds(boundComponent.Center, boundComponent.Size);
+        // axis-aligned box after it is shrunk by tolerance on every side.
+        var boundtest = GetTestBounds(boundComponent, tolerance);
         foreach (var vertex in HouseHelper.House.GetCurrentVertexs())
         {
             if (boundtest.Contains(vertex.P))
